The one-shot SMTP server in the notification mail test treats a cut-off message as a delivered one. If the client closes the connection cleanly partway through the message, before the lone "." that ends it, the session still completes normally and hands back the partial text, so a test can pass on a mail no real server would accept. Such a session should fail with an end-of-stream error that shows what arrived. Complete mails must be returned as before, including when the client closes without QUIT. Cover both cases with tests.

ReceiveOneMail reads lines until ReadLineAsync returns null, and it keeps a data flag that is true while the lines belong to the message body. The flag only decides how each line is answered. Once the loop is over nobody asks what state it was left in, and the method goes straight on to return the transcript. A null line while data is true therefore ends the session just as quietly as a null line after a finished message.

That matters because the two situations mean opposite things in SMTP. Until the lone "." arrives the server has not taken responsibility for the mail, so a client that goes away before it has delivered nothing. The notification test waits on the task and then searches the transcript for fragments. The recipient check, for instance, looks at a command that is sent before the message even starts, so it holds however little of the body follows. Any fragment that comes before the cut is found just the same.

Take a client that sends DATA, "Subject: cut", an empty line and "half a bo", then closes its sending side. Under the present lines the reader yields those four lines, the last one without its line break, and then null; the task completes and its result contains "half a bo". Under the new lines data is still true after the loop, so the task fails with an EndOfStreamException whose message carries the same four lines. Now take DATA, "QUIT is only text here", "last line" and ".". The dot sets data back to false, the following null ends the loop, and the whole transcript is returned both before and after the change.

I put the check after the loop rather than in the notification test, because the server is the only place that knows whether it was inside a message. A test could search the transcript for a line holding only a dot, but every user of the server would have to repeat that. HubCoreTests and EmailServiceTests also call ReceiveOneMail, so they gain the check without being touched. The signature stays as it is, and a session that finishes its message yields the same string. The one thing those callers can notice is a failed task where they used to get a truncated transcript, which is the outcome wanted here.

EndOfStreamException fits because it derives from IOException, which is what a read on a reset connection normally raises anyway. An abrupt reset and a clean close halfway through then look alike to a caller. I add the text received so far to the message, since otherwise the failure would hide exactly what someone needs to see where the mail stopped.

I leave a close between commands alone. A client that finishes its message and drops the connection without QUIT has still delivered the mail, and the comment beside the wait already allows for that ending. A QUIT that is recognised as a command can only come when data is false, so leaving the loop that way never trips the check. That comment does need a second look, though: a close is no longer always a normal end of the wait, because Wait rethrows the server's error wrapped in an AggregateException. The summary of ReceiveOneMail should name the failure too.

For the tests I want a raw client rather than the mail service, as I can't make a real send stop at a chosen byte. A small helper writes a scripted session to the server and returns its outcome. It shuts down only the sending side and keeps the socket open until the server's task is done. Closing the socket outright with unread replies in its buffer can turn into a reset, and the read would then fail for a different reason and make the test unreliable.

Two tests pin this down. The first expects the cut session to fail with EndOfStreamException and checks that the partial last line is in the message. The second sends the complete message without QUIT and looks for "last line", which also confirms that a body line starting with QUIT does not end the session early.

@@ -23,7 +23,8 @@
     public class NotificationMailTests
     {
         /// <summary>
-        /// Answers one SMTP session on 127.0.0.1 and returns what the client sent.
+        /// Answers one SMTP session on 127.0.0.1 and returns what the client sent. The task fails
+        /// with an EndOfStreamException when the client closes before the "." that ends a message.
         /// </summary>
         internal static async Task<string> ReceiveOneMail(TcpListener listener)
         {
@@ -38,6 +39,7 @@
                 await writer.WriteLineAsync("220 localhost");
                 // While data is true, every line is message body and only a lone "." ends it.
                 // Without this flag, a body line starting with QUIT would end the session.
+                // If the connection ends while it is still true, the message was cut off.
                 bool data = false;
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null)
@@ -51,10 +53,56 @@
                     else if (line.StartsWith("QUIT")) { await writer.WriteLineAsync("221 bye"); break; }
                     else await writer.WriteLineAsync("250 ok");
                 }
+                // A clean close inside the message would otherwise pass for a delivered mail.
+                if (data)
+                    throw new EndOfStreamException("The client closed the connection before the end of the message. Received so far:"
+                        + Environment.NewLine + received);
                 // The transcript holds the commands and the raw message, including headers and the
                 // encoded body.
                 return received.ToString();
             }
+        }
+
+        /// <summary>
+        /// Sends the text as one client session and returns what ReceiveOneMail makes of it.
+        /// </summary>
+        private static async Task<string> ReceiveRawSession(string session)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var mail = ReceiveOneMail(listener);
+                using (var client = new TcpClient())
+                {
+                    await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    byte[] bytes = Encoding.ASCII.GetBytes(session);
+                    await client.GetStream().WriteAsync(bytes, 0, bytes.Length);
+                    // Only the sending side is closed. Closing the socket with unread replies
+                    // could reset the connection instead of ending it.
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    return await mail;
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task MailCutOffBeforeItsFinalDotFails()
+        {
+            var error = await Assert.ThrowsAsync<EndOfStreamException>(
+                () => ReceiveRawSession("DATA\r\nSubject: cut\r\n\r\nhalf a bo"));
+            Assert.Contains("half a bo", error.Message);
+        }
+
+        [Fact]
+        public async Task CompleteMailWithoutQuitIsReturned()
+        {
+            string received = await ReceiveRawSession("DATA\r\nQUIT is only text here\r\nlast line\r\n.\r\n");
+            Assert.Contains("last line", received);
         }
 
         [Fact]
@@ -94,8 +142,9 @@
                 email.Send(email.Sender, "ops@example.org", null, null, "Omnia. C12", html.OutputHtml, null, null,
                     "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), "", "", false, null, images);
 
-                // The wait ends when the client sends QUIT or closes the connection. A send that
-                // never connects fails here after 10 s.
+                // The wait ends when the client sends QUIT or closes the connection. A message cut
+                // off before its final "." rethrows the server's error here, and a send that never
+                // connects fails after 10 s.
                 Assert.True(mail.Wait(10000));
                 string received = mail.Result;
                 Assert.Contains("RCPT TO:<ops@example.org>", received);
